Items in a scroll list can only be pulled out with a mostly vertical drag, and mostly horizontal drags always go to the ScrollRect. That works for a horizontally scrolling list. In a vertically scrolling list it is backwards: a vertical swipe should scroll, and a sideways swipe should pull the item out. Each item needs an inspector setting for which direction drags the item. Vertical stays the default, so existing lists behave as they do now.

OnBeginDrag looks at the first `eventData.delta` and compares `Mathf.Abs(deltaMove.x) < Mathf.Abs(deltaMove.y)`. If the vertical part is strictly larger, `_isDragItem` becomes true and the item goes under DragParent. Otherwise the ScrollRect gets the drag. The axis is fixed in that comparison, and so is the header comment that promises "mostly vertically". That only suits a list that scrolls horizontally. Put the same component in a vertical ScrollRect and every natural scrolling swipe tears an item out of the list. The sideways swipe that should lift the item just nudges the scroll instead.

The fix I want is a public setting for the axis that pulls the item out. The other axis is left to the ScrollRect. One alternative is to read `Scroll.vertical` or `Scroll.horizontal` and infer the axis. That ties the decision to how the ScrollRect is set up. It also behaves oddly when both are enabled or when Scroll is null, which the `?.` calls show is allowed. An explicit enum field is simpler to reason about and shows up in the inspector. It also keeps the component usable when no Scroll is assigned. A nested public enum with Vertical and Horizontal fits the file's plain public-field style, next to DragParent and dragOnSurfaces.

In OnBeginDrag I take the absolute delta along the item axis and along the scroll axis, then keep the same strict comparison, scroll axis < item axis. That keeps the existing tie rule in both modes: a first delta of (3, 3) still goes to the ScrollRect, so the comment about ties stays true. OnDrag and OnEndDrag need nothing new because they only read `_isDragItem`. The header comment has to change, since "mostly vertically" and "mostly horizontal" stop being always true. It should name the setting and say vertical is the default.

Some examples. With delta (2, 20) and the default Vertical axis, the item axis value is 20 and the scroll axis value is 2. 2 < 20, so the item is dragged, which is exactly what happens today. This is how the existing test uses the component: it expects the item reparented under DragParent, and it keeps passing. With delta (20, 2), the present code gives 20 < 2, which is false, so the drag scrolls. Under Horizontal the new code compares 2 < 20 and drags the item, while under Vertical it still scrolls. A delta of (0, 0), which can happen with a very slow start, compares 0 < 0 and scrolls in either mode, as it does now.

A test should pin down both modes with an asymmetric delta. With Horizontal and (20, 2), the item must end up under DragParent. With Horizontal and (2, 20), the item must stay put and the drag must go to the ScrollRect. The equal-delta case should also be checked, to confirm ties still scroll regardless of the setting.

@@ -1,6 +1,7 @@
 /*
- * Lets an item inside a ScrollRect be dragged out when a drag starts mostly vertically, and passes
- * mostly horizontal drags to the ScrollRect so the list still scrolls. OnBeginDrag stores its
+ * Lets an item inside a ScrollRect be dragged out when a drag starts mostly along ItemDragAxis
+ * (vertical by default), and passes drags mostly along the other axis to the ScrollRect so the
+ * list still scrolls. OnBeginDrag stores its
  * choice in _isDragItem, which routes the OnDrag and OnEndDrag calls that follow. A dragged item
  * moves under DragParent and follows the pointer on a RectTransform plane. On release it returns
  * to OriginParent at its anchored origin, and subclasses can override each step.
@@ -14,6 +15,15 @@
     public Transform DragParent;
     public Transform OriginParent;
     public ScrollRect Scroll;
+
+    public enum DragAxis
+    {
+        Vertical,
+        Horizontal
+    }
+
+    // The direction of the first drag movement that pulls the item out; the other direction scrolls.
+    public DragAxis ItemDragAxis = DragAxis.Vertical;
 
     public bool dragOnSurfaces = true;
     protected Transform _drag;
@@ -40,8 +50,10 @@
         Vector2 deltaMove = Vector2.zero;
         // The event's own delta serves touch and mouse alike.
         deltaMove = eventData.delta;
+        float itemAxisMove = ItemDragAxis == DragAxis.Vertical ? Mathf.Abs(deltaMove.y) : Mathf.Abs(deltaMove.x);
+        float scrollAxisMove = ItemDragAxis == DragAxis.Vertical ? Mathf.Abs(deltaMove.x) : Mathf.Abs(deltaMove.y);
         // Ties go to scrolling: a first delta of (3, 3) is passed to the ScrollRect.
-        if (Mathf.Abs(deltaMove.x) < Mathf.Abs(deltaMove.y))
+        if (scrollAxisMove < itemAxisMove)
         {
             _isDragItem = true;
             OnItemBeginDrag(eventData);
